River shading and flow snap abruptly at the edge of a river's reach. A point barely inside the falloff band gets the river's full depth, whitewater and scaled flow. A point just past it drops straight to the default of depth 1, no whitewater and no flow. The fade-out should be smooth, so water near banks and away from the surface level blends into the default without a visible seam.

Sample gives each river an influence, the product of an across term and a vertical term. Each term falls smoothly from 1 to 0 over 4 units. The influences are summed into weight, and depth, whitewater and flow are accumulated multiplied by influence. At the end, each sum is divided by weight. Because of that division, the result no longer depends on how large the influence is, only on how the influences compare. With a single river, any positive influence, however small, gives exactly that river's depth and whitewater and 1.7 times its flow. Only when influence reaches 0 does the colour switch to the fallback of (1, 0) with zero flow. The smooth falloff therefore has no visible effect on one isolated river, and there is a hard step at the edge of its reach.

Take a river with depth 3 and whitewater 0.4, and a point at the surface level 2 units past the bank. The in-code comment gives that point an influence of 0.5. Today it shades as (3, 0.4) with flow equal to 1.7 times the route flow. At 3.99 units past the bank the influence is about 2e-5, and the point still shades as (3, 0.4) at full flow. A little further out it becomes (1, 0) with no flow. Points offset vertically from the level behave the same way.

My plan is to treat the default as one more contributor. It receives whatever weight the rivers leave unused, max(0, 1 − weight), and has depth 1, whitewater 0 and flow 0. The normaliser becomes weight plus that background, which is never below 1, so the weight > 0 checks go away and there is no division by zero. Where the rivers together reach a weight of at least 1, the background is 0 and the result is identical to today. That covers the channel itself at the surface level, where across and vertical are both 1. With the new lines, the example point at influence 0.5 gives depth (1.5 + 0.5) / 1 = 2, whitewater 0.2, and 0.85 times the route flow. The point at 3.99 units gives about (1.00004, 0.00001) with near-zero flow, which joins the default continuously.

One alternative is to skip normalising entirely and return the raw weighted sums. That would break overlapping rivers, where the influences add up past 1, and it would push depth toward 0 instead of toward the default of 1. Another is to scale the whole colour by the influence, which has the same problem of pulling depth toward 0. The background-weight approach fixes both at once and keeps the existing average wherever coverage is full.

The callers, one sampling the mean surface height and one sampling mesh vertices, keep the same signatures. They only see different values in the partially covered fringe. The header comment that describes the packing needs a note about the blend, and the comment on the 1.7 scale still holds. A test should check three cases: a point at the level inside the channel returns the route's values unchanged, a point with influence 0.5 returns the midpoint values above, and a point just inside the 4-unit band is within a small epsilon of (1, 0) with near-zero flow.

@@ -1,8 +1,10 @@
 /*
  * Derives per-position river shading data from nearby Spring routes. Sample weights each route's
  * depth, whitewater and flow by how close the point lies across the channel and to the water
- * level, then packs the averaged depth into red and the averaged whitewater into green. Depth
- * averages route depth over a river's surface members.
+ * level, then packs the averaged depth into red and the averaged whitewater into green. Where the
+ * combined weight is below 1 the open-water default fills the remainder, so shading and flow fade
+ * out smoothly at the edge of a river's reach. Depth averages route depth over a river's surface
+ * members.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,12 +66,15 @@
             tributary.Flow(d.x, d.z, out float pathX, out float pathZ);
             flow += new Vector2(pathX, pathZ) * influence;
         }
+        // Where the rivers' combined influence is below 1, the open-water default (depth 1, no
+        // whitewater, no flow) makes up the remainder, so colour and flow fade out with the
+        // influence instead of jumping to the default once it reaches 0. With no influencing
+        // river this yields depth 1, no whitewater and no flow.
+        float background = Mathf.Max(0f, 1f - weight);
+        float total = weight + background;
         // Turns the weighted flow sum into an average and scales it by 1.7.
-        if (weight > 0f) flow *= 1.7f / weight;
-        // With no influencing river, the colour falls back to depth 1 and no whitewater.
-        return weight > 0f
-            ? new Color(depth / weight, whitewater / weight, 0f, 1f)
-            : new Color(1f, 0f, 0f, 1f);
+        flow *= 1.7f / total;
+        return new Color((depth + background) / total, whitewater / total, 0f, 1f);
     }
 
     /// <summary>
